On the seat selection page the seat subtotal sits below the seat map, inside the part of the page that scrolls. When the map is taller than the screen, someone choosing a seat near the front cannot see the subtotal change, yet the confirm button is always within reach, so it is easy to confirm without having checked it. Please keep the subtotal in view at all times, directly above the confirm button and set off from the scrolling content. While there is no subtotal to show, it should take up no room.

The page is a root grid with a title bar row, a star row and a fixed row at the bottom. The scroll view holds contentLayout, and the submit button goes into the fixed last row. The subtotal, a label bound to SeatsSubtotal, is wrapped in a ContentView and added to contentLayout right after seatMapGrid. It therefore scrolls with everything else, while the button that acts on the selection never moves.

That placement is the whole cause. Nothing is wrong with the binding or with the label. The subtotal is the feedback for tapping a seat, but its position depends on how tall the seat map is. The taller the map, the further the feedback is from the seats at the top, and the user has to scroll down to read it and scroll back to change anything.

Take a phone where the star row gets 500 units and the seat map needs 800. Under the present lines, at scroll position 0, the subtotal starts below 800, so at least 300 units of scrolling separate it from view. With its own row between the scroll view and the button, the same screen shows the subtotal at any scroll position. The star row gives up only the height the bar measures, so a bar of 30 units leaves 470 for scrolling.

I want to move the one label and not add a second copy. Keeping the inline subtotal and showing a duplicate above the button looks gentler, but the label is bound through FormattedTextProperty, so both labels would hold the same FormattedString instance if the view model supplies one. A FormattedString is an element with a parent, and sharing it between two labels invites trouble. Two subtotals on a short page would also look like a mistake.

Another option is to float the label over the scroll view in the star row. That covers whatever lies beneath it, possibly a seat, and needs a background and extra bottom padding in the content to compensate. An Auto row avoids all of it: the grid measures the bar, gives it what it needs, and the scroll view shrinks accordingly. The root grid has RowSpacing 0, so an Auto row with nothing visible in it adds no gap either.

The empty state matters more once the subtotal has a permanent place. Today an empty label still brings its top padding, which is harmless in the middle of a scrolling list but would be a pointless strip with a line above the button. So the bar starts with IsVisible false and follows the label: when FormattedText changes, it is visible exactly when the concatenated text is not empty. With SeatsSubtotal null, or a FormattedString without spans, the row collapses to zero height. With a value such as "2 seats" the bar appears, and clearing the value hides it again.

I listen to the label's PropertyChanged instead of binding IsVisible to something new, because that would require another view model property or a converter just for this page. The label already receives the value, and it raises the same notification when a span inside the current FormattedString changes, so a view model that mutates the string in place should be covered too. I attach the handler before setting the binding, so no first value can slip past it. If the view model always supplies some text, for example a zero total, the bar simply stays visible, which seems right to me.

The new row sits at index 2, which pushes the button's fixed-height row to index 3, so the button's row number has to move with it. If it did not, the button would share the Auto row with the bar and the bottom row would be empty. The bar joins the root grid before the button, so the child order matches the visual order. The notice now follows the seat map directly and keeps its own padding. A thin gray line on top of the bar separates it from content sliding past.

There are limits worth knowing. A subtotal that wraps over several lines makes the bar taller and the scrolling area shorter, and on a very small screen that could become noticeable; I expect the text to be short, but it still has to be checked with the longest real selection. The scroll area also shrinks when the first seat is chosen. Only its lower edge moves, so the seat just tapped stays put unless it is at the very bottom.

Navigation to the page is by name and its constructor calls InitializeComponent, so none of that is affected. A test should build the page with the resources loaded and pin down three things: the bar is hidden with a null or empty subtotal, it becomes visible once text arrives and hides when that is cleared, and the button occupies the last of four rows with its command still bound. A manual pass with a long seat map should confirm that the subtotal stays put while scrolling.

@@ -43,6 +43,7 @@
             var rootGrid = new Grid { RowSpacing = 0 };
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(GetResourceSize("titleBarHeight")) });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            rootGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             rootGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(GetResourceSize("spaceSizeSmallX3")) });
 
             var navigationBar = new NavigationBar();
@@ -227,22 +228,6 @@
             seatMapGrid.Children.Add(legendGrid);
             contentLayout.Children.Add(seatMapGrid);
 
-            // 小計
-            var subtotalLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalOptions = LayoutOptions.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            subtotalLabel.SetBinding(Label.FormattedTextProperty, "SeatsSubtotal");
-            var subtotalView = new ContentView
-            {
-                Padding = new Thickness(0, GetResourceSize("spaceSizeMicro"), 0, 0),
-                Content = subtotalLabel
-            };
-            contentLayout.Children.Add(subtotalView);
-
             // 注意事項
             var noticeLabel = new Label
             {
@@ -260,6 +245,11 @@
 
             scrBase.Content = contentLayout;
             rootGrid.Children.Add(scrBase);
+
+            // 小計
+            var subtotalBar = CreateSubtotalBar();
+            Grid.SetRow(subtotalBar, 2);
+            rootGrid.Children.Add(subtotalBar);
 
             var submitButton = new Button
             {
@@ -271,11 +261,47 @@
                 TextColor = Color.White,
                 BackgroundColor = (Color)Application.Current.Resources["colorMain"]
             };
-            Grid.SetRow(submitButton, 2);
+            Grid.SetRow(submitButton, 3);
             submitButton.SetBinding(Button.CommandProperty, "SubmitCommand");
             rootGrid.Children.Add(submitButton);
 
             Content = rootGrid;
+        }
+
+        /// <summary>
+        /// Builds the subtotal bar that stays between the scrolling area and the submit button.
+        /// The bar is hidden, and so takes no height, while the bound subtotal has no text.
+        /// </summary>
+        private static View CreateSubtotalBar()
+        {
+            var subtotalLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+
+            var subtotalBar = new StackLayout
+            {
+                Spacing = GetResourceSize("spaceSizeMicro"),
+                Padding = new Thickness(0, 0, 0, GetResourceSize("spaceSizeMicro")),
+                IsVisible = false
+            };
+            subtotalBar.Children.Add(new BoxView { HeightRequest = 1, Color = Color.Gray });
+            subtotalBar.Children.Add(subtotalLabel);
+
+            // Subscribed before the binding is set, so the first value is not missed.
+            subtotalLabel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == Label.FormattedTextProperty.PropertyName)
+                {
+                    subtotalBar.IsVisible = !string.IsNullOrEmpty(subtotalLabel.FormattedText?.ToString());
+                }
+            };
+            subtotalLabel.SetBinding(Label.FormattedTextProperty, "SeatsSubtotal");
+
+            return subtotalBar;
         }
 
         /// <summary>
